A malformed or empty ConfiguracionRed.DireccionRed currently stops VariablesGlobal from initialising, so every piece of shared state becomes unusable, including lighting and MIDI fields that have nothing to do with the network. A bad address should cost only the network link: the class must still load, with its endpoints pointing at the local machine on their usual ports. Valid addresses must behave exactly as they do today.

The four endpoint fields, DireccionCualquieraCONECTED, DireccionCualquieraCONECTEDApp, endpointaddr and endpointaddrAPP, each call IPAddress.Parse on ConfiguracionRed.DireccionRed in a static field initializer. Parse throws FormatException on text it does not understand and ArgumentNullException on null. Thrown from a static initializer, that exception reaches the first caller as a TypeInitializationException, and the runtime never retries the type. The header comment already admits this. The damage is out of proportion: Main_Form setting Blackout to 0 or clearing AsignarDMX fails just as surely as sending a packet does, because all of them touch the same class.

I want the parse to stop being able to throw, and I want the rule in one place, since the same expression stands four times and guarding only some copies would leave the class just as fragile. A small private static method that takes the port, uses IPAddress.TryParse and returns the IPEndPoint does that. It reads no static field of VariablesGlobal, so it adds no dependency on textual order; the port is still passed from the initializer, so the existing requirement that each port be declared above its endpoint remains and its comment stays valid. A static constructor with a try/catch would not help, because field initializers run before its body. Leaving the endpoints null on failure would only move the crash to whichever code sends first.

The fallback address needs a choice. Broadcast would keep packets flowing, but it would push lighting data to every device on the segment because of a typo, which is worse than sending nothing useful. Loopback keeps the traffic on the machine, so I choose that. The cost is that a wrong setting becomes quieter: the program starts and the equipment probably just never shows as connected. I accept that, as the operator can then at least reach the rest of the program. Whether some screen should report the bad value is a separate question that still has to be checked.

With DireccionRed set to "10.0.0.300", the present lines throw at DireccionCualquieraCONECTED and no field of the class can be used afterwards. Under the new lines TryParse returns false, that endpoint becomes 127.0.0.1:4650 and endpointaddr becomes 127.0.0.1:4747. An empty string or null ends the same way. With a well-formed address, TryParse yields the same address Parse does, so each endpoint keeps its address and port and nothing sent on the network changes. The address is still read only during class initialization, so later changes to the setting still do not move the endpoints.

Two comments become false and have to follow: the header, which says there is no logic here and gives a bad address as a cause of failure, and the summary on the first endpoint, which says invalid text throws. A test should pin both sides: a valid address gives all four endpoints that address with their own ports, and an invalid one gives loopback with those ports while an unrelated field such as Blackout stays readable. Since static initialization happens once per application domain, each case probably needs its own process or domain.

@@ -2,12 +2,13 @@
  * Holds the program's shared state as static fields of the VariablesGlobal partial class: flags,
  * counters, selection indexes, lists of layers, pixel matrices, DMX channels and scenes, buttons
  * and hit rectangles, byte buffers, network endpoints, UDP clients and single form instances.
- * There is no logic here beyond field initializers, so other code reads and writes these fields
- * directly, and every list starts empty. The initializers in this file run once, in textual order,
- * when the class is first touched. An exception in any of them, such as a bad
- * ConfiguracionRed.DireccionRed or a failing Criptografia.Encrypt call, surfaces as a
- * TypeInitializationException and leaves the whole class unusable. A nested DefinitionSet class
- * prebuilds MCI command strings for two winmm.dll audio device aliases.
+ * There is no logic here beyond field initializers and the small helper that builds the network
+ * endpoints, so other code reads and writes these fields directly, and every list starts empty.
+ * The initializers in this file run once, in textual order, when the class is first touched. An
+ * exception in any of them, such as a failing Criptografia.Encrypt call, surfaces as a
+ * TypeInitializationException and leaves the whole class unusable. A bad
+ * ConfiguracionRed.DireccionRed does not: the endpoints then point at the local machine. A nested
+ * DefinitionSet class prebuilds MCI command strings for two winmm.dll audio device aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +84,27 @@
         /// </summary>
         private static byte[] buf_xrc_sendconected = new byte[200]; // Buffer para envio.
         /// <summary>
-        /// IPAddress.Parse reads ConfiguracionRed.DireccionRed only once, here. A later change to
-        /// that value does not move this endpoint unless it is reassigned, and text that is not a
-        /// valid address throws during class initialization. PUERTOCONECTED is declared above, so
+        /// ConfiguracionRed.DireccionRed is read only during class initialization. A later change
+        /// to that value does not move this endpoint unless it is reassigned, and text that is not
+        /// a valid address gives the loopback address. PUERTOCONECTED is declared above, so
         /// the endpoint gets 4650; moving the port below this line would leave it at 0.
         /// </summary>
-        public static IPEndPoint DireccionCualquieraCONECTED = new IPEndPoint(IPAddress.Parse(ConfiguracionRed.DireccionRed), PUERTOCONECTED);// direccion de cualquiera.
-        public static IPEndPoint DireccionCualquieraCONECTEDApp = new IPEndPoint(IPAddress.Parse(ConfiguracionRed.DireccionRed), PUERTOCONECTEDAPP);// direccion de cualquiera.
+        public static IPEndPoint DireccionCualquieraCONECTED = CrearEndPointRed(PUERTOCONECTED);// direccion de cualquiera.
+        public static IPEndPoint DireccionCualquieraCONECTEDApp = CrearEndPointRed(PUERTOCONECTEDAPP);// direccion de cualquiera.
+        /// <summary>
+        /// Builds an endpoint on the configured network address. It runs inside the field
+        /// initializers, so it must not throw on a bad address: it falls back to loopback, which
+        /// keeps the packets on this machine, and it reads no other static field of this class.
+        /// </summary>
+        private static IPEndPoint CrearEndPointRed(int puerto)
+        {
+            IPAddress direccion;
+            if (!IPAddress.TryParse(ConfiguracionRed.DireccionRed, out direccion))
+            {
+                direccion = IPAddress.Loopback;
+            }
+            return new IPEndPoint(direccion, puerto);
+        }
         public static Boolean BanderaConectada = false;
         public static int contadorConectado = 0;
         public static List<LayerXRCNet> lyrXRCNet = new List<LayerXRCNet>();
@@ -116,7 +131,7 @@
         /// Same pattern as the connection endpoints: the address is parsed once at initialization,
         /// and PUERTOUDPXRC is declared just above, so the port is 4747.
         /// </summary>
-        public static IPEndPoint endpointaddr = new IPEndPoint(IPAddress.Parse(ConfiguracionRed.DireccionRed), PUERTOUDPXRC);// direccion destino.
+        public static IPEndPoint endpointaddr = CrearEndPointRed(PUERTOUDPXRC);// direccion destino.
         public static int PUERTOUDPXRCAPP = 9001; //PUERTO.
         public static string hostnameApp = ""; // HOSTNAME FUENTE.
         public static UdpClient clientXRCAPP = new UdpClient(); // udp.
@@ -124,7 +139,7 @@
         /// Second UDP pair for the app side: clientXRCAPP sends toward the same network address as
         /// endpointaddr, but on port 9001.
         /// </summary>
-        public static IPEndPoint endpointaddrAPP = new IPEndPoint(IPAddress.Parse(ConfiguracionRed.DireccionRed), PUERTOUDPXRCAPP);// direccion destino.
+        public static IPEndPoint endpointaddrAPP = CrearEndPointRed(PUERTOUDPXRCAPP);// direccion destino.
         #endregion
         #region ValteVia ROBOTICA V.2
         /// <summary>
